The dimensions panel handles each row's field and its label as two unrelated controls. Every row that can be hidden repeats its condition once for the field and once for the label, and emptying the panel goes through a handwritten list of fields. Anyone adding a dimension has to remember each of these places. A slip leaves a lone label on screen, or an old value standing when there is no solution. Tidy this so that a row is shown or hidden as one unit and emptying always covers every row. What users see must stay the same.

The panel shows one row per dimension, and a row is a text field plus a label. The code has no notion of a row, though. When AktualisiereAbmessungen hides the diagonal, it assigns !anflanschtyp to txtDiagonale.Visible and then again to lblDiagonale.Visible. The same pairing is written out for txtBaulänge, for txtBypassMass with MitBypass, and for the two exchanger widths with their null checks. That makes five rows and ten assignments, with each condition spelled twice.

The weakness is that nothing ties the two halves together. If someone changes the condition on a field and forgets the label, the code compiles and the layout still runs. LayoutControls asks only the field whether it is visible, so a forgotten label would stay at its last position while the following rows move up over it. The present pairs all agree, so this is a maintenance hazard and not a fault a user meets today.

Clearing has a similar problem. The branch for an exchanger without a solution sets Value to null on twelve fields, one statement each. The class already owns m_Reihenfolge, the array that fixes the row order, and its comment tells the maintainer to add a new field there to get it positioned. A field added there and filled in the other branch, but missed in the handwritten list, would keep showing the previous exchanger's number. Walking the array removes that second list, and the comment on the array should then say that clearing depends on it too.

For visibility I want one small method, SetzeZeileSichtbar, which takes the field and a bool and applies the bool to the field and then to its label. The open question is how it gets the label. LayoutControls already answers it by swapping the "txt" prefix of the control's name for "lbl" and looking the result up in Controls. I move that lookup into HoleLabel and let both methods use it, so the naming rule lives in one place along with the remark about what happens when it is broken.

The alternative is to pass both controls, as in a call with txtDiagonale and lblDiagonale. That avoids the name lookup, but it leaves the caller to pair them correctly, which is the very slip I want to rule out. Another option is a row class holding field, label and condition. For five conditional rows that is more structure than the code needs, and it would spread into how the array is built.

Take an exchanger whose Gehäusetyp is Anflanschtyp. Today anflanschtyp is true, so txtDiagonale, lblDiagonale, txtBaulänge and lblBaulänge each receive false from their own statement. With the new method, the call for txtDiagonale receives false, hides the field, cuts "txt" from its name to get "Diagonale", finds lblDiagonale and hides that. The call for txtBaulänge does the same, and the four controls end in the same state. This assumes that each control's Name matches its field name, which is probably so, since the layout already relies on the same convention.

For the optional widths, suppose HoleTauscherBreiteT gives 250 and HoleTauscherBreiteC gives null. At present txtTauscherbreite takes the value 250 and both its controls become visible, while txtTauscherbreiteC takes null and both its controls are hidden. Under the new lines t and c are still read once and still assigned to Value first. Then t != null passes true for the first row and c != null passes false for the second. I keep those locals because the value and the visibility both need them, and a further helper for just two rows would gain little.

Two edge cases deserve care. A row whose label does not follow the naming rule already makes LayoutControls throw while the row is visible; with the shared lookup, showing or hiding such a row throws as well. That only matters for a row that breaks the stated rule. The other case is an exchanger without a solution: visibility must still not be touched there, so a row hidden for the previous exchanger stays hidden while its value is emptied. The loop therefore sets only Value, and the existing comment in that branch stays true.

The loop empties the fields in array order and not in the order of the old statements. Each assignment concerns one field only, so I expect no visible effect. The array does have to hold exactly the twelve fields cleared by hand today, and that is worth confirming where it is filled. PlattentauscherControl calls AktualisiereAbmessungen with the exchanger, and that public signature does not change. Both helpers are private.

A test should pin down the pairs: for the flange-mounted type, for an exchanger without a bypass and for absent T and C widths, each label's visibility must equal its field's. It should also fill the panel from a solved exchanger, pass one without a solution, and check that every field's Value is null while previously hidden rows remain hidden. As Visible on a WinForms control also depends on its parents, such a test needs the control on a shown form to give meaningful answers.

@@ -11,8 +11,9 @@
   internal partial class AbmessungenControl : UserControl
   {
     /// <summary>
-    /// Fixes the top-to-bottom order of the rows. LayoutControls walks this array, so a new field
-    /// must be added here to be positioned.
+    /// Fixes the top-to-bottom order of the rows. LayoutControls walks this array, and the values
+    /// are cleared through it, so a new field must be added here to be positioned and to be
+    /// emptied when there is no solution.
     /// </summary>
     private readonly NumberOutputTextBox[] m_Reihenfolge;
 
@@ -68,12 +69,10 @@
         txtBreiteB.Value = PlattentauscherUtilities.HoleBreite(verwendeterTauscher, l);
 
         txtDiagonale.Value = PlattentauscherUtilities.HoleDiagonale(verwendeterTauscher, l);
-        txtDiagonale.Visible = !anflanschtyp;
-        lblDiagonale.Visible = !anflanschtyp;
+        SetzeZeileSichtbar(txtDiagonale, !anflanschtyp);
 
         txtBaulänge.Value = PlattentauscherUtilities.HoleBaulänge(verwendeterTauscher, l);
-        txtBaulänge.Visible = !anflanschtyp;
-        lblBaulänge.Visible = !anflanschtyp;
+        SetzeZeileSichtbar(txtBaulänge, !anflanschtyp);
 
         txtPlattenabstandS1.Value = PlattentauscherUtilities.HolePlattenAbstandS1(verwendeterTauscher, l);
         txtPlattenabstandS2.Value = PlattentauscherUtilities.HolePlattenAbstandS2(verwendeterTauscher, l);
@@ -81,8 +80,7 @@
         txtFlanschbreite.Value = PlattentauscherUtilities.HoleFlanschBreite(verwendeterTauscher, l);
 
         txtBypassMass.Value = PlattentauscherUtilities.HoleBypass(verwendeterTauscher, l);
-        txtBypassMass.Visible = verwendeterTauscher.MitBypass;
-        lblBypassMass.Visible = verwendeterTauscher.MitBypass;
+        SetzeZeileSichtbar(txtBypassMass, verwendeterTauscher.MitBypass);
 
         txtAktiveBreite.Value = PlattentauscherUtilities.HoleAktiveBreite(verwendeterTauscher, l);
 
@@ -90,30 +88,20 @@
         // label and the field.
         double? t = PlattentauscherUtilities.HoleTauscherBreiteT(verwendeterTauscher, l);
         txtTauscherbreite.Value = t;
-        txtTauscherbreite.Visible = t != null;
-        lblTauscherbreite.Visible = t != null;
+        SetzeZeileSichtbar(txtTauscherbreite, t != null);
 
         double? c = PlattentauscherUtilities.HoleTauscherBreiteC(verwendeterTauscher, l);
         txtTauscherbreiteC.Value = c;
-        txtTauscherbreiteC.Visible = c != null;
-        lblTauscherbreiteC.Visible = c != null;
+        SetzeZeileSichtbar(txtTauscherbreiteC, c != null);
       }
       else
       {
         // Visibility is not touched here, so rows hidden for the previous exchanger stay hidden
         // while their values are cleared.
-        txtLänge.Value = null;
-        txtBreiteB.Value = null;
-        txtHöheA2.Value = null;
-        txtDiagonale.Value = null;
-        txtBaulänge.Value = null;
-        txtPlattenabstandS1.Value = null;
-        txtPlattenabstandS2.Value = null;
-        txtFlanschbreite.Value = null;
-        txtBypassMass.Value = null;
-        txtTauscherbreite.Value = null;
-        txtTauscherbreiteC.Value = null;
-        txtAktiveBreite.Value = null;
+        foreach (NumberOutputTextBox feld in m_Reihenfolge)
+        {
+          feld.Value = null;
+        }
       }
 
       // Visibility may have changed, so the visible rows are stacked again.
@@ -132,13 +120,29 @@
         if (sichtbar)
         {
           t.Top = UIUtilities.GetScaledY(linie);
-          // Finds the label by swapping the "txt" prefix for "lbl". Every field needs a label
-          // named this way, or lbl is null and the next line throws.
-          Label lbl = (Label)Controls["lbl" + t.Name.Substring(3)];
+          Label lbl = HoleLabel(t);
           lbl.Top = UIUtilities.GetScaledY(linie + 1);
           linie += abstandZeilen;
         }
       }
     }
+
+    /// <summary>
+    /// Shows or hides a whole row, that is the field together with its label.
+    /// </summary>
+    private void SetzeZeileSichtbar(NumberOutputTextBox feld, bool sichtbar)
+    {
+      feld.Visible = sichtbar;
+      HoleLabel(feld).Visible = sichtbar;
+    }
+
+    /// <summary>
+    /// Finds the label of a field by swapping the "txt" prefix for "lbl". Every field needs a label
+    /// named this way, or the result is null and the callers throw.
+    /// </summary>
+    private Label HoleLabel(System.Windows.Forms.TextBox feld)
+    {
+      return (Label)Controls["lbl" + feld.Name.Substring(3)];
+    }
   }
 }
